The test for reading the authority's public key only covers base64 on a single line with whitespace around it. Keys pasted into settings are often wrapped over several lines. That form should be covered too, so a change to key reading cannot silently break it.

AuthorityKeyIsReadFromTheBase64OfItsPublicKeyInfo encodes the key info with plain Convert.ToBase64String, which gives one unbroken line, then puts a space in front and a line break behind. The whitespace it exercises is therefore all at the ends. Base64 key text is commonly wrapped at a fixed width, and a settings row can hold it that way, but nothing in this test has a break inside the text.

The two layouts should give the same key, so I turn the fact into a theory over Base64FormattingOptions, whose two values are exactly the unbroken and the wrapped form. The modulus and exponent comparisons then serve both cases. A separate test would repeat the key generation and both assertions for the sake of one differing argument. Wrapping by hand is also possible, but the framework option already does it every 76 characters. The outer space and trailing break stay, so the trimming case is still checked for both layouts.

For a 2048-bit key with the usual exponent, the key info is 294 bytes, or 392 base64 characters. Under the present lines the importer gets those 392 characters in one run between the padding. Under the new lines the None case passes the same text, while the InsertLineBreaks case passes six lines with five inner breaks. Both must come back with the authority's modulus and exponent.

The wrapped case is only worth something if the text really is wrapped, so I also assert that inner breaks are present exactly when the layout asks for them. That check has to run on the text before the padding goes on, because the padding itself ends in a line break. The importer probably decodes with a routine that skips whitespace, in which case it needs no change; that still has to be confirmed by running the theory. If the wrapped case fails, the importer is what needs mending, not the test.

@@ -20,8 +20,12 @@
 {
     public class InvoiceCryptoTests
     {
-        [Fact]
-        public void AuthorityKeyIsReadFromTheBase64OfItsPublicKeyInfo()
+        // The base64 may stand on one line or be wrapped over several, as keys are often pasted
+        // into the settings; both layouts give the same key.
+        [Theory]
+        [InlineData(Base64FormattingOptions.None)]
+        [InlineData(Base64FormattingOptions.InsertLineBreaks)]
+        public void AuthorityKeyIsReadFromTheBase64OfItsPublicKeyInfo(Base64FormattingOptions layout)
         {
             using (var authority = new RSACryptoServiceProvider(2048))
             {
@@ -29,8 +33,13 @@
                 // SubjectPublicKeyInfo, the form the importer is given here as base64.
                 var spki = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(DotNetUtilities.GetRsaPublicKey(authority.ExportParameters(false))).GetDerEncoded();
 
+                // InsertLineBreaks puts a line break after every 76 characters. The check makes
+                // sure that the wrapped case really has breaks inside the text.
+                var text = Convert.ToBase64String(spki, layout);
+                Assert.Equal(layout == Base64FormattingOptions.InsertLineBreaks, text.Contains("\r\n"));
+
                 // Surrounding whitespace, as it comes from a settings row, is trimmed.
-                var imported = QuasazoJweEncryptor.ImportIntaPublicKeyFromBase64(" " + Convert.ToBase64String(spki) + "\r\n");
+                var imported = QuasazoJweEncryptor.ImportIntaPublicKeyFromBase64(" " + text + "\r\n");
 
                 // Equal modulus and exponent mean the imported key is the authority's key.
                 Assert.Equal(authority.ExportParameters(false).Modulus, imported.ExportParameters(false).Modulus);
